The scene builder for the runner's character select does everything in one long method: canvas, select, the panel's contents, pip prefabs, character info and confirm panel. A reader has to follow one run of assignments to learn which object sits under which, and where one part ends and the next begins. Make each part readable and changeable on its own. The built scene must stay exactly as it is: same objects, names, parents, texts and order.

Today Build creates the canvas and the UIAnimation, then goes straight on to the UI_CharacterSelect, its catalogs, the panel with its header, pip holders and unlock button, the pip prefabs, the character info, the wiring, and finally the confirm panel. Three different parents are in play in that stretch: canvas, select.transform and the local panel. All of the locals stay in scope to the end, so panel and select are still reachable while the confirm panel is being set up, although that part needs only canvas and animation.

The natural seams are already there. The confirm panel shares nothing with the select except those two values. The panel's contents depend only on select: the panel is parented to it, and everything inside hangs off the panel. So I give Build the two shared objects and two calls, CharacterSelect and Confirm, and move the panel's contents into SelectPanel, which takes the select alone. Each signature then states what its part depends on, and the panel local lives only where it is used.

I considered a small helper that creates a child under the panel and returns it, since four consecutive lines pass the same parent. It would save little: the header, the two plain objects and the button go through different factory calls with different results, so it would need one variant for each. I also considered moving the parts out to a shared place, but these names and fields belong to this screen, and nothing here suggests a second user for them.

Order is the thing to be careful with. Unity UI draws siblings in hierarchy order, so the confirm panel has to keep coming after the select and the character info, presumably because it must lie on top of them. That dependency becomes easier to break once the parts are two short calls that look interchangeable, so Build gets a comment saying so. In the same way SelectPanel is called exactly where its lines stand now, after UI_Animation is set and before UnlockMsg. Wire.Fill(select) still runs last for the select, after its panel fields, pip prefabs and UI_CharacterInfo are assigned; what it does with fields left empty would have to be checked, so I keep that order rather than rely on it being harmless.

Two traces show the equivalence. For "UnlockNow", the present lines create a button under the "CharacterSelectPanel" object, which is under "CharacterSelect", which is under the canvas, and store it in Btn_UnlockNow. The new lines make the same calls with the same parents, only from inside SelectPanel. For the confirm panel, the present lines call MenuScene.ConfirmPanel(canvas), give it the same UIAnimation that the select has, and switch its BG off. Confirm receives that same canvas and animation, so the shared instance stays shared and BG still starts inactive.

Build stays public, static and without parameters, which is how the "Runner_levels" scene registration calls it, so no caller changes. The three new methods are private. If a test is worth having, it should build the scene and pin the order of the canvas's children, the four children of "CharacterSelectPanel" in their order (Header, Characters, Skins, UnlockNow), that the select and the confirm panel hold the same UIAnimation, and that the confirm BG is inactive.

@@ -18,22 +18,46 @@
             Transform canvas = Player.Build.Add<Canvas>("CharacterSelectCanvas").transform;
             UIAnimation animation = Player.Build.Add<UIAnimation>("UIAnimation", canvas);
 
+            // Siblings are drawn in the order they are built, so the confirm panel comes last.
+            CharacterSelect(canvas, animation);
+            Confirm(canvas, animation);
+        }
+
+        /// <summary>
+        /// The character select itself: the level and character catalogs, its panel, the two pip
+        /// prefabs and the character's info, wired once all of them are in place.
+        /// </summary>
+        static void CharacterSelect(Transform canvas, UIAnimation animation)
+        {
             UI_CharacterSelect select = Player.Build.Add<UI_CharacterSelect>("CharacterSelect", canvas);
             select.levelCat = GameData.Levels;
             select.CharacterCatalog = GameData.Characters;
             select.UI_Animation = animation;
+            SelectPanel(select);
+            select.UnlockMsg = "Unlock for {0} flowers?";
+            select.UI_PipSelectbutton = Pip("PipButton");
+            select.UI_PipSelectSkinbutton = Pip("PipSkinButton");
+            select.UI_CharacterInfo = MenuScene.CharacterInfoPanel("CharacterInfo", canvas);
+            Wire.Fill(select);
+        }
+
+        /// <summary>
+        /// The select's own panel: the header, the holders of the character and skin pips, and
+        /// the unlock button. Built before the select is wired.
+        /// </summary>
+        static void SelectPanel(UI_CharacterSelect select)
+        {
             select.UI_CharacterSelectPanel = Player.Build.Object("CharacterSelectPanel", select.transform);
             Transform panel = select.UI_CharacterSelectPanel.transform;
             select.UI_Header = Player.Build.Text("Header", panel);
             select.PipSelectButtonsPanel = Player.Build.Object("Characters", panel);
             select.PipSelectSkinsButtonsPanel = Player.Build.Object("Skins", panel);
             select.Btn_UnlockNow = Player.Build.Button("UnlockNow", panel);
-            select.UnlockMsg = "Unlock for {0} flowers?";
-            select.UI_PipSelectbutton = Pip("PipButton");
-            select.UI_PipSelectSkinbutton = Pip("PipSkinButton");
-            select.UI_CharacterInfo = MenuScene.CharacterInfoPanel("CharacterInfo", canvas);
-            Wire.Fill(select);
+        }
 
+        /// <summary>The confirm panel that the unlock asks through, hidden at first.</summary>
+        static void Confirm(Transform canvas, UIAnimation animation)
+        {
             UI_Confirm confirm = MenuScene.ConfirmPanel(canvas);
             confirm.ui_Animation = animation;
             confirm.BG.gameObject.SetActive(false);
